The panel's bring-in and dismiss paths each repeat the same steps: set the input flag, then wire up or unwire the Close button's "selected" listener and enable or disable the button. The two copies mirror each other by hand, so a change to one can easily miss the other. Collapse them into a single place without changing what subclasses or callers observe.

Today `bringInEnded` sets `m_isEnable` to true and, if `Button_Close` is set, adds `onSelectedClose` as the "selected" listener and calls `SetEnable(true)`. `dismissStart` does the exact mirror: it sets `m_isEnable` to false, removes the same listener and calls `SetEnable(false)`. Nothing ties the two blocks together except the programmer's care. If someone later changes the event name, adds a second step to the button wiring, or reorders things in one branch, the other branch silently keeps the old behaviour. Then the panel could end up with a listener that is added but never removed, and a dismissed panel could still react to its Close button.

I want one private method that takes the desired state and does all three things in the same order as today: flag first, then the listener, then `SetEnable`. Both hooks then shrink to a single call. Keeping the order exactly as it is matters because `SetEnable(true)` currently runs after the listener is attached, and `SetEnable(false)` runs after it is detached. I keep that sequence. The "opened" dispatch stays in `bringInEnded` after the state change, as it is now.

I leave `initialize` alone on purpose, even though it also clears `m_isEnable` and disables the button. Routing it through the new method would make `Awake` call `RemoveEventListener` for a listener that was never added. Whether the dispatcher tolerates that is probably fine, but it still has to be checked, and the current code never does it. Changing that would not be a pure simplification. Turning the `BringIn`/`Dismiss` pair into one method is another option the code suggests, but subclasses override `BringIn` and call `base.BringIn()`, so those entry points should stay as they are.

Subclasses rely on these hooks. Several call `base.bringInEnded()` and `base.dismissStart()` from their overrides, so both methods keep their names, visibility and virtual status, and only their bodies change. The new method is private, so it adds nothing to the surface that subclasses see.

Two cases to check. For a panel with a Close button, `BringIn` ends with `m_isEnable == true`, one "selected" listener attached and the button enabled. A later `Dismiss` starts with `m_isEnable == false`, the listener removed and the button disabled. That is true before and after, in the same order. For a panel without a Close button, such as a plain blind panel, only `m_isEnable` flips between true and false, and the early return in the helper keeps the button code from running, which matches the current null checks. A test should bring a panel in, dismiss it, bring it in again and then fire "selected" once. It should assert that `Dismiss` runs exactly once, which pins down that the listener is never left attached twice.

@@ -63,26 +63,14 @@
 
     protected virtual void bringInEnded()
     {
-        this.m_isEnable = true;
-
-        if (this.Button_Close != null)
-        {
-            this.Button_Close.AddEventListener("selected", this.onSelectedClose);
-            this.Button_Close.SetEnable(true);
-        }
+        this.setInteractable(true);
 
         this.DispatchEvent( new BaseEvent("opened", this.gameObject) );
     }
 
     protected virtual void dismissStart()
     {
-        this.m_isEnable = false;
-
-        if (this.Button_Close != null)
-        {
-            this.Button_Close.RemoveEventListener("selected", this.onSelectedClose);
-            this.Button_Close.SetEnable(false);
-        }
+        this.setInteractable(false);
     }
 
     protected virtual void dismissEnded()
@@ -110,6 +98,31 @@
         this.transform.localScale   = Vector3.one * _value;
     }
 
+    /// <summary>
+    /// Turns input on or off together with the Close button and its "selected" listener,
+    /// so the two states can never drift apart.
+    /// </summary>
+    private void setInteractable(bool _enable)
+    {
+        this.m_isEnable = _enable;
+
+        if (this.Button_Close == null)
+        {
+            return;
+        }
+
+        if (_enable)
+        {
+            this.Button_Close.AddEventListener("selected", this.onSelectedClose);
+        }
+        else
+        {
+            this.Button_Close.RemoveEventListener("selected", this.onSelectedClose);
+        }
+
+        this.Button_Close.SetEnable(_enable);
+    }
+
     private void onSelectedClose(BaseEvent _event)
     {
         this.Dismiss();
